The display settings dialog trusts the saved display color and font completely. If the stored color name is not one of the listed colors, the list opens with nothing selected, and pressing OK then throws. If the stored font style text cannot be parsed, or the stored name and size cannot make a font, Load throws and the dialog never comes up. Hand-edited or outdated settings can cause either. The dialog should open anyway and fall back to its built-in sample color and font. The font summary should describe the font actually shown. Saving must always succeed.

LoadData fills the FontColor list with the non-system KnownColor names. It then sets SelectedIndex straight from FontColor.FindString on the stored DisplayColor. FindString returns -1 when no item starts with the stored text. A hex value such as "#00FF00" or a retired color name is enough. Setting SelectedIndex to -1 on a freshly filled list does not raise SelectedIndexChanged, so the sample keeps its designer color, MediumTurquoise, and the drop-down looks empty. Nothing fails yet.

The failure comes later, in Save. Save does FontColor.Items[FontColor.SelectedIndex] unconditionally, and indexing the item collection with -1 throws ArgumentOutOfRangeException. So a user who opens the dialog only to toggle a front-panel key cannot save at all. The comment above that line says the value written back is always a listed name because LoadData set the index. That holds only when FindString found something. FontColor_SelectedIndexChanged has the same unguarded indexing. It would throw too if it were ever raised with no selection.

The font half has the opposite problem: it fails early. Enum.Parse on FormatSettings.FontStyle throws ArgumentException for any text that is neither a FontStyle member list nor a number. That includes "bold" in lower case, because the call is case-sensitive. The Font constructor also rejects sizes that are not positive. Both calls run inside the Load handler, so the exception propagates out of Load. The dialog never reaches a usable state, and the user has no way to correct the value.

I want one rule for both fields. When a stored value cannot be shown, the dialog falls back to what the designer already put on the Sample label, and it logs a warning. The Sample label is the natural fallback. It already holds a complete, valid font (Microsoft Sans Serif, 45pt, Bold) and a color, MediumTurquoise, that is in the list. Both exist before LoadData runs.

For the color, I keep FindString as the first attempt. Its lenient behaviour is deliberate and documented in the comment: case-insensitive prefix matching, where "Blue" picks Blue ahead of BlueViolet. Only when it returns -1 do I look up the sample's current color name with FindStringExact. If even that finds nothing and the list is not empty, I take index 0, so the list always ends up with a selection. I also considered trying FindStringExact on the stored text before FindString. Apart from Transparent at the start, the named KnownColors are in alphabetical order, so an exact match is always the first item that starts with that text. The extra lookup would change nothing.

With an index chosen, setting SelectedIndex raises SelectedIndexChanged as before, and that is still how the chosen color reaches the sample. I add an early return there for a negative index. The handler then simply leaves the sample color alone when there is no selection instead of throwing. The return sits inside the existing try, so the exit log in the finally still runs.

Save gets a matching guard. When SelectedIndex is negative, it leaves the stored DisplayColor untouched instead of indexing with -1. After the LoadData change this should only happen if the list were empty, but Save should not depend on that. I rewrite the comment above it so it no longer claims the value always comes from the list. The rest of Save is unchanged: the font fields still come from Sample.Font, and the key flags are still rebuilt from None.

For the font, I wrap the Enum.Parse and the Font construction in one try and catch ArgumentException. Both the parse failures and the constructor's rejection of a bad size are ArgumentException, and so is ArgumentNullException. The catch logs a warning with the exception and leaves Sample.Font as it is. I do not want a broad catch of Exception here. Anything else going wrong would be a real defect and should stay visible.

The FontEdit summary needs to change along with this. Today it is built from the raw stored FontName and FontStyle text. After a fallback it would describe a font the sample is not showing, and Save would write back something else. I build it from Sample.Font instead, with exactly the format string fontButton_Click already uses. The box then always describes what Save will store, even when GDI+ substitutes a different family for a name that is not installed.

Two examples. Take stored DisplayColor "#00FF00" with a valid font. Today the list shows no selection, the sample stays MediumTurquoise, and OK throws ArgumentOutOfRangeException from Save. With the new lines, FindString still gives -1, the fallback finds MediumTurquoise by exact name and selects it, the sample keeps that color, and Save writes "MediumTurquoise". Now take stored FontStyle "bold" with FontName "Arial" and FontSize 12. Today Load throws from Enum.Parse. With the new lines the warning is logged, the sample stays Microsoft Sans Serif 45 Bold, and FontEdit reads "Microsoft Sans Serif, 45, Bold". Saving writes those values back, so the settings become consistent again.

Callers keep working as they do today. NormalIndicatorController constructs the form with its settings manager inside a using block and shows it. None of these changes touch the constructor, the IDialog members or the stored formats, and valid stored values take the same path as before. One visible difference remains for valid values: FontEdit now shows the style as FontStyle.ToString formats it. A stored "Bold,Italic" therefore displays as "Bold, Italic", the same form Save already writes. I also update the class header comment to state the fallback rule.

Tests should pin down four things. An unlisted stored color opens with the sample's color selected, and saving writes that name. An unparseable stored style opens without throwing and keeps the designer font in both Sample and FontEdit. A non-positive stored size behaves the same way. A valid setting such as "Blue" with Arial 12 Bold still loads and saves unchanged.

@@ -2,7 +2,9 @@
  * Configuration dialog with two pages: a display font and color shown live on a sample label, and
  * five checkboxes that enable front-panel keys. On Load it adds both panels under category nodes,
  * shows the first, and LoadData copies FormatSettings and UserSettings from the settings manager
- * into the controls. The SaveSettings override calls Save, which copies the controls back and asks
+ * into the controls; a stored color or font the controls cannot show falls back to the sample's
+ * designer color or font instead of failing. The SaveSettings override calls Save, which copies the
+ * controls back and asks
  * the manager to save. The Sample label holds the font values: the font dialog updates it and Save
  * reads from it.
  */
@@ -132,7 +134,9 @@
 			{
 				// Items hold KnownColor names added by LoadData, so Color.FromName resolves them;
 				// this also runs when LoadData sets SelectedIndex, which is how the stored color
-				// reaches the sample.
+				// reaches the sample. An index of -1 means nothing is selected, so the sample keeps
+				// its current color.
+				if (FontColor.SelectedIndex < 0) return;
 				Sample.ForeColor = Color.FromName((string)FontColor.Items[FontColor.SelectedIndex]);
 			}
 			finally
@@ -156,18 +160,35 @@
 						FontColor.Items.Add(col.Name);
 				}
 				// FindString picks the first item that starts with the stored text, ignoring case;
-				// e.g. "Blue" selects Blue because it precedes BlueViolet in the list.
-				FontColor.SelectedIndex = FontColor.FindString(m_settingsManager.FormatSettings.DisplayColor);
+				// e.g. "Blue" selects Blue because it precedes BlueViolet in the list. A stored
+				// value that matches no item falls back to the sample's own color, so the list
+				// always has a selection for Save to read.
+				int colorIndex = FontColor.FindString(m_settingsManager.FormatSettings.DisplayColor);
+				if (colorIndex < 0)
+				{
+					if (m_logger.IsWarnEnabled) m_logger.Warn("Stored display color '" + m_settingsManager.FormatSettings.DisplayColor + "' is not a listed color; using the sample color");
+					colorIndex = FontColor.FindStringExact(Sample.ForeColor.Name);
+				}
+				if (colorIndex < 0 && FontColor.Items.Count > 0) colorIndex = 0;
+				FontColor.SelectedIndex = colorIndex;
 
 				// Enum.Parse accepts the comma-separated form that FontStyle.ToString produces in
-				// Save, e.g. "Bold, Italic" becomes both flags; unrecognised text throws.
-				FontStyle fs = (FontStyle)Enum.Parse(typeof(FontStyle), m_settingsManager.FormatSettings.FontStyle);
-				Sample.Font = new Font(m_settingsManager.FormatSettings.FontName, m_settingsManager.FormatSettings.FontSize, fs);
-				FontEdit.Text = m_settingsManager.FormatSettings.FontName + string.Format(
-					CultureInfo.CurrentCulture,
-					", {0:f0}, {1}",
-					m_settingsManager.FormatSettings.FontSize,
-					m_settingsManager.FormatSettings.FontStyle);
+				// Save, e.g. "Bold, Italic" becomes both flags. Unrecognised style text, or a name
+				// or size the Font constructor rejects, leaves the designer font on the sample
+				// instead of failing the Load.
+				try
+				{
+					FontStyle fs = (FontStyle)Enum.Parse(typeof(FontStyle), m_settingsManager.FormatSettings.FontStyle);
+					Sample.Font = new Font(m_settingsManager.FormatSettings.FontName, m_settingsManager.FormatSettings.FontSize, fs);
+				}
+				catch (ArgumentException ex)
+				{
+					if (m_logger.IsWarnEnabled) m_logger.Warn("Stored display font could not be applied; keeping the sample font", ex);
+				}
+				// The summary describes the font the sample actually uses, in the same form as
+				// fontButton_Click, so it matches what Save writes back.
+				FontEdit.Text = Sample.Font.Name + string.Format(CultureInfo.CurrentCulture, ", {0:f0}, {1}",
+					Sample.Font.Size, Sample.Font.Style.ToString());
 
 				// Each box is checked only when its own flag bit is set in FrontPanelKeysEnabled;
 				// other bits have no effect on these boxes.
@@ -188,9 +209,11 @@
 			if (m_logger.IsInfoEnabled) m_logger.Info("Entering Save");
 			try
 			{
-				// The list is drop-down only and its index is set from the stored color in
-				// LoadData, so the value written back is one of the listed names.
-				m_settingsManager.FormatSettings.DisplayColor = (string)FontColor.Items[FontColor.SelectedIndex];
+				// The list is drop-down only and LoadData always leaves an item selected when the
+				// list has any, so the value written back is one of the listed names; with no
+				// selection the stored color is kept as it is.
+				if (FontColor.SelectedIndex >= 0)
+					m_settingsManager.FormatSettings.DisplayColor = (string)FontColor.Items[FontColor.SelectedIndex];
 				m_settingsManager.FormatSettings.FontName = Sample.Font.Name;
 				m_settingsManager.FormatSettings.FontSize = Sample.Font.Size;
 				m_settingsManager.FormatSettings.FontStyle = Sample.Font.Style.ToString();
